Applying the mental attributes panel overwrites values on every staff member it is given, and the old numbers are gone at once. One wrong setting across a large selection can only be repaired by hand. The panel should be able to take back its most recent apply, returning each value it changed to what it was, while leaving alone any value that something else has altered since. The view needs to know whether there is anything to take back, and that chance must be droppable, for instance when staff are reloaded. What applying writes and returns, and what resetting the panel does, must stay as they are.

The Apply method makes eleven calls to ChangeValue, each with a SetValue, a getter and a setter. The setter is a plain assignment such as staff.StaffMentalAttributes.Adaptability = value. Once that assignment runs, nothing in the panel remembers what stood there before. For a tool whose point is to change many people at once, that is the real gap: the larger the selection, the more a wrong choice costs, and the less realistic it is to repair by hand.

ResetFilters does not help here. It swaps in fresh SetValue objects, so it clears what the user has chosen in the panel and never touches a staff object. Someone who applies a wrong setting and then resets ends up with a clean panel and spoiled staff. So taking back an apply has to be a separate operation, and I want the two to stay independent: resetting the panel does not throw away the ability to undo, and undoing does not alter the choices in the panel.

The obvious approach is a snapshot: before the first ChangeValue call, read all eleven attributes of every staff member and store them. I decide against it for two reasons. It reads values for attributes the user has not asked to change, which is wasted work and could fail on a staff object whose attribute group is absent even though the panel has nothing to write there. It also walks the incoming sequence ahead of the calls, and if that sequence is a lazy filter over the very values being changed, the snapshot may cover different people from the ones the later calls reach.

Recording at the moment of writing avoids both problems. Every value the panel writes passes through one of the eleven setter lambdas, so if each lambda hands its write to one helper, WriteWithUndo, that helper sees exactly what is overwritten and on which object. Nothing is read for an attribute that is never written, and the sequence is walked by the same ChangeValue calls on the same items object as before.

I also consider folding each ChangeValue call into a generic helper that receives the getter and setter as delegates. That would shorten Apply, but it relies on how ChangeValue declares its parameters, which I would have to check first. Keeping the lambdas at the call sites leaves the compiler to infer the types as it does now, and WriteWithUndo infers its own TValue from the value and the getter. The cost is that each field is spelled three times per call, which I accept.

The helper reads the current value, performs the write, then reads the value back. Reading back rather than trusting the argument matters if a staff property ever adjusts what it is given: the later comparison has to be against what the object really holds. If the value before and the value after are equal, nothing is recorded, because there is nothing to take back. Otherwise it adds a small closure that restores the earlier value.

Take a staff member with Adaptability 7 and a setting that makes ChangeValue write 15. Under the present lines the field becomes 15 and the 7 is lost. Under the new lines the field also becomes 15, but a step holding 7 and 15 is kept, and UndoLastApply puts the field back to 7. A colleague who already has 15 and is written 15 again produces no step, so if that were the whole selection, CanUndo would stay false.

The closure restores only when the field still holds what Apply left there. Suppose the same staff member goes from 7 to 15 and somebody then sets 12 by hand. A blind restore would overwrite the 12 with 7, which destroys a deliberate later decision. With the comparison, 12 differs from 15, so the step does nothing and 12 stays. This also makes it safe to call undo again if it breaks off partway, since a field already back at its old value no longer matches.

Order matters in one awkward case, a sequence that contains the same staff object twice. If the first write takes a value from 7 to 9 and the second from 9 to 11, the steps have to run last to first: 11 goes back to 9, then 9 goes back to 7. Run forwards, the first step would see 11 rather than 9, skip itself, and the value would stop at 9. So UndoLastApply walks the list from the end.

I keep only the latest apply. Apply begins by calling DiscardUndo, even if the run then turns out to change nothing. That is deliberate: the panel is one step in a larger chain, and if a second run leaves mental attributes untouched, taking back that second run must not quietly reverse the first one. A full history would need decisions about depth and about coordination with other panels that this panel cannot make alone.

CanUndo exists so the view can enable or disable a button. It goes through RaiseAndSetIfChanged like the other properties and has a private setter, because only the panel knows whether steps exist. I set it to true as soon as a step is recorded rather than at the end of Apply. If one of the later ChangeValue calls throws, the values already written are still covered and the flag already says so. One thing still has to be checked: Apply now raises a property change, so if the owner runs it away from the interface thread, the binding must probably tolerate that.

The steps hold references to staff objects until the next apply, an undo or a discard. If the owner loads another set of staff, those references point at objects that are no longer of interest, and undoing would write to them. The panel has no way to notice a reload, so DiscardUndo is public and the owner can call it at that moment. The mass edit view model constructs this panel with no arguments, exposes it as MentalAttributes and calls ResetFilters on it; all of that keeps working as it stands, and offering undo to the user is a matter of that owner calling the new members.

As for what stays put, Apply still hands back the sequence object it received, and each setter still assigns the value ChangeValue passes in. The SportsScience call still goes to MedicalAttributes rather than StaffMentalAttributes, and its undo step uses that same place, which is the one spot where a careless copy of the pattern would go wrong. The added cost is two extra reads per value written, plus one stored step for each value that really changes.

Tests should pin the behaviour down rather than the mechanism. Apply a change to several staff and undo it, expecting every original value back, with SportsScience included because it lives in the other group. Change one value by hand between apply and undo and expect that value to survive. Pass the same object twice and expect the very first value. Apply with fresh settings after a real run and expect CanUndo to be false. Finally, reset the panel after an apply and expect undo to work still, and check that the returned sequence is the same reference that went in.

@@ -5,8 +5,10 @@
  * 1 to 20 range, before any binding or Apply reads them. Every property setter goes through
  * RaiseAndSetIfChanged, so whatever is bound to a property is told when ResetFilters swaps in a
  * new instance. Apply returns the sequence it was given, which lets this panel be one step in a
- * chain of IItemFilterChain<Staff> steps.
+ * chain of IItemFilterChain<Staff> steps. Each value that Apply overwrites is remembered until the
+ * next Apply, so UndoLastApply can put it back.
  */
+using System;
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.MassEdit.Extensions;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Despite the filter-chain interface, Apply removes no staff and adds none; it returns the
-    /// very sequence object it was passed.
+    /// very sequence object it was passed. It does change the staff themselves, and UndoLastApply
+    /// takes the most recent of those changes back.
     /// </summary>
     internal class MentalAttributesViewModel : ViewModel, IItemFilterChain<Staff>
     {
@@ -36,6 +39,12 @@
         private SetValue _tacticalKnowledge;
         private SetValue _sportsScience;
 
+        /// <summary>
+        /// One step per value that the latest Apply really changed, in the order of writing.
+        /// </summary>
+        private readonly List<Action> _undoSteps = new List<Action>();
+        private bool _canUndo;
+
 
         public MentalAttributesViewModel()
         {
@@ -45,7 +54,7 @@
         }
 
         /// <summary>
-        /// Each property here exposes a whole SetValue object rather than a number, so the view
+        /// Each attribute property exposes a whole SetValue object rather than a number, so the view
         /// edits the object's settings and ResetFilters replaces it outright.
         /// </summary>
         public SetValue Adaptability
@@ -114,35 +123,59 @@
             set => this.RaiseAndSetIfChanged(ref _sportsScience, value);
         }
 
+        /// <summary>
+        /// True while the latest Apply has changed at least one value that can still be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => this.RaiseAndSetIfChanged(ref _canUndo, value);
+        }
+
         public IEnumerable<Staff> Apply(IEnumerable<Staff> items)
         {
+            // Only the latest run can be undone, even when it turns out to change nothing.
+            DiscardUndo();
+
             // ChangeValue is called with the SetValue, a getter that reads the current value and a
-            // setter that writes a new one, so the same extension serves every attribute.
+            // setter that writes a new one, so the same extension serves every attribute. Each
+            // setter writes through WriteWithUndo, which remembers the value it replaces.
             items.ChangeValue(Adaptability, staff => staff.StaffMentalAttributes.Adaptability,
-                (staff, value) => staff.StaffMentalAttributes.Adaptability = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.Adaptability,
+                    (s, v) => s.StaffMentalAttributes.Adaptability = v));
             items.ChangeValue(Determination, staff => staff.StaffMentalAttributes.Determination,
-                (staff, value) => staff.StaffMentalAttributes.Determination = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.Determination,
+                    (s, v) => s.StaffMentalAttributes.Determination = v));
             items.ChangeValue(JudgingPlayerAbility, staff => staff.StaffMentalAttributes.JudgingPlayerAbility,
-                (staff, value) => staff.StaffMentalAttributes.JudgingPlayerAbility = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.JudgingPlayerAbility,
+                    (s, v) => s.StaffMentalAttributes.JudgingPlayerAbility = v));
             items.ChangeValue(JudgingPlayerPotential, staff => staff.StaffMentalAttributes.JudgingPlayerPotential,
-                (staff, value) => staff.StaffMentalAttributes.JudgingPlayerPotential = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.JudgingPlayerPotential,
+                    (s, v) => s.StaffMentalAttributes.JudgingPlayerPotential = v));
             items.ChangeValue(JudgingStaffAbility, staff => staff.StaffMentalAttributes.JudgingStaffAbility,
-                (staff, value) => staff.StaffMentalAttributes.JudgingStaffAbility = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.JudgingStaffAbility,
+                    (s, v) => s.StaffMentalAttributes.JudgingStaffAbility = v));
             items.ChangeValue(Negotiating, staff => staff.StaffMentalAttributes.Negotiating,
-                (staff, value) => staff.StaffMentalAttributes.Negotiating = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.Negotiating,
+                    (s, v) => s.StaffMentalAttributes.Negotiating = v));
             items.ChangeValue(LevelOfDiscipline, staff => staff.StaffMentalAttributes.LevelOfDiscipline,
-                (staff, value) => staff.StaffMentalAttributes.LevelOfDiscipline = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.LevelOfDiscipline,
+                    (s, v) => s.StaffMentalAttributes.LevelOfDiscipline = v));
             items.ChangeValue(Motivating, staff => staff.StaffMentalAttributes.Motivating,
-                (staff, value) => staff.StaffMentalAttributes.Motivating = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.Motivating,
+                    (s, v) => s.StaffMentalAttributes.Motivating = v));
             items.ChangeValue(Physiotherapy, staff => staff.StaffMentalAttributes.Physiotherapy,
-                (staff, value) => staff.StaffMentalAttributes.Physiotherapy = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.Physiotherapy,
+                    (s, v) => s.StaffMentalAttributes.Physiotherapy = v));
             items.ChangeValue(TacticalKnowledge, staff => staff.StaffMentalAttributes.TacticalKnowledge,
-                (staff, value) => staff.StaffMentalAttributes.TacticalKnowledge = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.StaffMentalAttributes.TacticalKnowledge,
+                    (s, v) => s.StaffMentalAttributes.TacticalKnowledge = v));
             // Unlike the ten calls above, this one reads and writes staff.MedicalAttributes rather
             // than StaffMentalAttributes, so this panel's SportsScience entry edits a field in the
             // medical group.
             items.ChangeValue(SportsScience, staff => staff.MedicalAttributes.SportsScience,
-                (staff, value) => staff.MedicalAttributes.SportsScience = value);
+                (staff, value) => WriteWithUndo(staff, value, s => s.MedicalAttributes.SportsScience,
+                    (s, v) => s.MedicalAttributes.SportsScience = v));
 
             // The same sequence is returned rather than a copy, so the next step in the chain
             // receives the same staff objects.
@@ -150,6 +183,30 @@
         }
 
         /// <summary>
+        /// Puts back every value the latest Apply changed, except those altered again since then.
+        /// </summary>
+        public void UndoLastApply()
+        {
+            // Last to first, so that a staff object written twice ends at its very first value.
+            for (var i = _undoSteps.Count - 1; i >= 0; i--)
+            {
+                _undoSteps[i]();
+            }
+
+            DiscardUndo();
+        }
+
+        /// <summary>
+        /// Forgets the remembered values without restoring them, for example when the staff they
+        /// belong to are reloaded.
+        /// </summary>
+        public void DiscardUndo()
+        {
+            _undoSteps.Clear();
+            CanUndo = false;
+        }
+
+        /// <summary>
         /// Every change goes back to a new SetValue on the attribute scale, 1 to 20, whose mode is
         /// Nothing, so the panel changes no value until one is set.
         /// </summary>
@@ -157,7 +214,8 @@
         {
             // For example, after a reset Adaptability is a fresh instance with Minimum 1 and
             // Maximum 20, and any choice made on the old instance is lost, because the old object
-            // is replaced rather than edited.
+            // is replaced rather than edited. The values remembered for UndoLastApply are kept,
+            // since a reset concerns the panel's choices and not the staff.
             Adaptability = new SetValue { Minimum = 1, Maximum = 20 };
             Determination = new SetValue { Minimum = 1, Maximum = 20 };
             JudgingPlayerAbility = new SetValue { Minimum = 1, Maximum = 20 };
@@ -170,5 +228,32 @@
             TacticalKnowledge = new SetValue { Minimum = 1, Maximum = 20 };
             SportsScience = new SetValue { Minimum = 1, Maximum = 20 };
         }
+
+        /// <summary>
+        /// Writes one value and, if that changed anything, remembers how to take it back.
+        /// </summary>
+        private void WriteWithUndo<TValue>(Staff staff, TValue value, Func<Staff, TValue> read,
+            Action<Staff, TValue> write)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var before = read(staff);
+            write(staff, value);
+            var written = read(staff);
+
+            if (comparer.Equals(before, written))
+            {
+                return;
+            }
+
+            _undoSteps.Add(() =>
+            {
+                // A value that no longer is what Apply left there was changed later and is kept.
+                if (comparer.Equals(read(staff), written))
+                {
+                    write(staff, before);
+                }
+            });
+            CanUndo = true;
+        }
     }
 }
